The color swatches in the mobile palette cannot be told apart without seeing them. A screen reader gets an internal identifier such as "ColorPickerToolbarFillColor3", tapping a swatch sets its accessibility text to the bare item name, and no swatch has a tooltip. Each of the fourteen swatches should be known by a readable color name, such as "Yellow", in its tooltip, its semantic description and the accessibility text set on tap. Names should use a localized string where one exists and plain English otherwise. Automation ids, item names and the Opacity button's texts must stay as they are.

A palette exists to let someone choose a color, yet this one never says which color a swatch holds. In AddItems the semantic description is the same string as the automation id, the toolbar name plus the item key. That string suits a UI test but means nothing to a person using a screen reader, who hears a numbered identifier and has to guess.

The same gap shows in two other places. Swatches go into the scrollable toolbar with only a View and a Name, so they carry no tooltip text, and the comment above that branch says only an Opacity item gets one. In Toolbar_Tapped, SetAccessibility receives the item name, so a tapped swatch is given "FillColor3" as its text. Correcting only the description would therefore not last: the first tap would probably put the internal name back in front of the user. All three places have to take the name from one source.

I want a single private method that takes an item name and returns the color name, or null when the item is not one of the known swatches. Null is useful because each call site can then fall back to exactly what it uses today: the id for the description, the item name for the tap, and no tooltip text for the toolbar item. The separator and the Opacity button keep their present texts without any special condition.

Another way is to widen the tuple in the dictionary that AddItems accepts so that it carries a display name. I decide against it because AddItems is internal and its parameter type would change for any other code that builds such a dictionary, and the tap handler would still need a way from item name to color name. Deriving a name from the RGB value is worse: it needs thresholds, and it can easily give two neighboring shades the same word. A fixed mapping of fourteen entries is plain and easy to review.

For the text itself I reuse GetTooltipText, which returns the name it was given when localization yields nothing. That makes the lookup key double as the English fallback, so the keys have to be readable words: "Dark green" rather than "DarkGreen". The resources probably have no entries for these names yet, so English is what most users see at first, and translations can be supplied later under the same keys without touching this logic.

Take "FillColor3". Today its description is "ColorPickerToolbarFillColor3", its tooltip text is never set, and a tap passes "FillColor3" to SetAccessibility. With the new lines, and no localized string, all three become "Yellow", while AutomationId is still "ColorPickerToolbarFillColor3". Take "Opacity" instead: the method returns null, so the description stays "ColorPickerToolbarOpacity" and a tap still passes "Opacity".

There are a few edges to keep in mind. Tooltip and description are resolved when the items are built, so changing the UI culture afterwards does not refresh them, whereas the tap looks the name up again; I accept that, since text fixed at construction is already how this method works. An entry whose key is outside the fourteen keeps the old description and gets no tooltip text. The mapping relies on the item names keeping their colors, so each name has to be checked against the palette's values, and whoever changes a swatch later must change its name too. The comment on the method says so.

A test should build the palette and check that all fourteen swatches have distinct, non-empty names, and that tooltip text and semantic description agree for each one. It should also pin the automation ids and item names, because existing UI tests probably find swatches through them, and confirm that the Opacity item's description is unchanged. A last case should tap a swatch and check that the color name, not the item name, is what reaches the view's accessibility text.

@@ -211,8 +211,9 @@
             }
             if (e?.NewToolbarItem?.View != null)
             {
-                // Uses the item name as the view's accessibility text.
-                e.NewToolbarItem.View.SetAccessibility(name, "");
+                // Uses the color name as a swatch's accessibility text, and the item name for
+                // every other item.
+                e.NewToolbarItem.View.SetAccessibility(GetSwatchColorName(name) ?? name, "");
             }
             // The old ring is kept when Opacity is tapped, so the chosen swatch stays marked while
             // its opacity is adjusted; any other tap clears it first.
@@ -544,8 +545,8 @@
                 }
                 else
                     veiwItem = new ToolbarColorIcon(kvp.Value.Item3);
-                // The tooltip is only set for an Opacity item placed in the scrollable toolbar;
-                // entries with the fixed flag get no tooltip.
+                // In the scrollable toolbar an Opacity item gets its own tooltip and a swatch gets
+                // its color name; entries with the fixed flag get no tooltip.
                 if (!kvp.Value.Item2)
                 {
                     //To set tooltip text for opacity item in leading items
@@ -557,7 +558,13 @@
                     }
                     else
                     {
-                        this.ScrollableToolbar?.Items?.Add(new SfToolbarItem() { View = veiwItem, Name = kvp.Key! });
+                        SfToolbarItem swatchItem = new SfToolbarItem() { View = veiwItem, Name = kvp.Key! };
+                        string? colorName = GetSwatchColorName(kvp.Key);
+                        if (colorName != null)
+                        {
+                            swatchItem.ToolTipText = colorName;
+                        }
+                        this.ScrollableToolbar?.Items?.Add(swatchItem);
                     }
                 }
                 else
@@ -565,11 +572,12 @@
                     this.FixedToolbar?.Items?.Add(new SfToolbarItem() { View = veiwItem, Alignment = ToolbarItemAlignment.Default, Name = kvp.Key! });
                 }
 
-                // The automation id and semantic description are the toolbar name plus the key,
-                // for example "ColorPickerToolbarFillColor3".
+                // The automation id is the toolbar name plus the key, for example
+                // "ColorPickerToolbarFillColor3". A swatch is described by its color name, and
+                // every other item by the same id.
                 var id = Name + kvp.Key;
                 veiwItem.AutomationId = id;
-                SemanticProperties.SetDescription(veiwItem, id);
+                SemanticProperties.SetDescription(veiwItem, GetSwatchColorName(kvp.Key) ?? id);
                 // Wraps the same view in a ToolbarItem so the base toolbar's Items list also knows
                 // about it.
                 ToolbarItem toolbarItem = new ToolbarItem(veiwItem, kvp.Key!);
@@ -593,6 +601,34 @@
         }
 
         /// <summary>
+        /// Returns the localized color name of a swatch, or its English name when there is no
+        /// localized string; returns null for items that are not swatches. The names must be kept
+        /// in step with the swatch colors listed in the constructor.
+        /// </summary>
+        private string? GetSwatchColorName(string itemName)
+        {
+            string? colorName = itemName switch
+            {
+                "FillColor1" => "Red",
+                "FillColor2" => "Orange",
+                "FillColor3" => "Yellow",
+                "FillColor4" => "Green",
+                "FillColor5" => "Cyan",
+                "FillColor6" => "Blue",
+                "FillColor7" => "Purple",
+                "FillColor8" => "Brown",
+                "FillColor9" => "Olive",
+                "FillColor10" => "Dark green",
+                "FillColor11" => "Teal",
+                "FillColor12" => "Navy",
+                "FillColor13" => "Dark purple",
+                "FillColor14" => "Dark gray",
+                _ => null
+            };
+            return colorName == null ? null : GetTooltipText(colorName);
+        }
+
+        /// <summary>
         /// Does nothing, so calls from the base toolbar leave this palette's visibility unchanged;
         /// it is shown and hidden through FixedToolbarView.IsVisible.
         /// </summary>
